The tests check HashCalc on one three-byte file only. Real update packages are hundreds of kilobytes, so the hasher has to read them in pieces. A hasher that drops, repeats or misreads the last partial piece would still pass every current test. The download test also never compares HashCalc's result on the downloaded file with the checksum the server published.

I want coverage of empty files and of sizes at and around common block and buffer boundaries, up to the full package. I also want a check that a one-byte change at the end of a large file changes the hash.

HashCalc has one direct test. It writes "abc" with WriteAllText and compares the result with the well-known lowercase MD5 of those three bytes. That pins the output format: lowercase hex, no separators, the standard digest. It says nothing about how the file is read. Three bytes fit in any buffer and in a single MD5 block, so a reader that loops over chunks runs its loop once. The paths where real mistakes hide never run: the final partial chunk, an exact multiple of the chunk size, an empty file.

The updater depends on those paths. DownloadUpdate produces a result whose IsValid flag probably comes from hashing the local file and comparing the hash with CheckSumMd5. The served package is 300000 bytes. Suppose HashCalc read in 4096-byte chunks and ignored a short last read. For the package it would then hash 73 full chunks, 299008 bytes, and skip the remaining 992. The valid-download test would fail, but it would point at the download rather than the hasher. For the 3-byte file such a bug would hash nothing. The empty-input digest would not match "900150983cd24fb0d6963f7d28e17f72", so that case would fail, but only by luck of the size.

I want sizes chosen on purpose. The class already has the right material: Package repeats 0 to 255 over 300000 bytes, so any prefix of it is deterministic and not all one value. The private Md5 helper computes the lowercase digest with MD5.HashData, which does not touch HashCalc. A theory can take Package.Take(size), write it to a file, and assert that HashCalc equals Md5 of the same bytes. That gives an independent reference for every size without typing digests by hand.

The sizes I pick are 0, 1, 63, 64, 65, 4095, 4096, 4097, 81920, 81921 and 300000. The 64-byte cases sit on the MD5 block length. 4096 and 81920 are the buffer lengths that file streams and stream copies in the framework probably use, so a hand-written loop in HashCalc most likely uses one of them. 300000 is the whole package and is not a multiple of either.

For example, with size 4097 the file holds the bytes 0 to 255 repeated sixteen times, then one more 0. Today nothing hashes such a file. Under the theory, HashCalc has to return Md5 of exactly those 4097 bytes. A chunked reader that lost the trailing byte would return the digest of the first 4096 bytes, and the case would fail on that size alone.

The empty file deserves its own fact with a literal digest. With an empty input the Md5 helper and HashCalc could both be "right" about different things. For instance, HashCalc might return an empty string or throw on a zero-length stream, and comparing it with the helper only catches the first. Writing Array.Empty<byte>() and asserting "d41d8cd98f00b204e9800998ecf8427e" fixes the expected answer the same way the existing "abc" case does. The 0 row in the theory stays too, because it costs nothing and exercises the same path through the helper comparison.

A second weakness is sensitivity at the far end of a large file. The sizes show that HashCalc agrees with MD5, but a direct pair makes the intent obvious. I clone Package, flip the last byte with an XOR of 0xFF, write both arrays, and assert two things. The two digests differ, and the altered one equals Md5 of the altered bytes. The package's last index is 299999, whose byte value is 299999 mod 256, that is 223. After the flip it becomes 32. A hasher that stopped early would give the same digest for both files and fail the NotEqual.

All of the new tests need to put bytes into the test folder. The existing test builds its path inline with Path.Combine, but four more copies of that pattern would clutter the file. I add a small private helper that combines the name with _folder, writes the bytes with WriteAllBytes and returns the path. WriteAllBytes writes no byte order mark, so the file holds exactly the array. I leave the "abc" test alone: its WriteAllText call and the comment about the missing byte order mark are deliberate and still true.

In the download test, the result's IsValid is true today, but that only says the updater's internal comparison passed. I keep the existing assertions and add one more. HashCalc on result.LocalFilePath must equal info.CheckSumMd5, which the constructor set to Md5(Package) in the served JSON. To do that I hold the UpdateInfo in a local instead of passing ReadUpdateInfo's result straight into DownloadUpdate. Nothing about what is downloaded changes. The DownloadUrl fix-up still happens inside ReadUpdateInfo, and the progress callback and the spin-wait are untouched. This ties the published checksum, the file on disk and the hasher together in one place.

The doc comment on Package says the wrapping cast lets the tests compare exact contents. The new tests also hash prefixes of it, so I extend that sentence. A reader should see why the array is 300000 bytes long rather than just three.

Each test gets its own temporary folder and server from the constructor, so file names do not clash between cases. Inside the theory I still name files by size so a leftover folder during debugging is readable. Dispose stops the server before deleting the folder, as it does now. No assertion is dropped or loosened. The server's served files, the JSON and the public names the tests use stay as they are.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The byte cast wraps, so the package repeats 0 to 255 over 300000 bytes and the tests can
-        /// compare exact contents.
+        /// compare exact contents and hash prefixes of any length up to the whole package.
         /// </summary>
         private static readonly byte[] Package = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
         private readonly string _folder = Directory.CreateTempSubdirectory("jaldetia").FullName;
@@ -50,6 +50,14 @@
             return Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
         }
 
+        private string WriteFile(string name, byte[] bytes)
+        {
+            // WriteAllBytes adds no byte order mark, so the file holds exactly these bytes.
+            var path = Path.Combine(_folder, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
         private async Task<UpdateInfo> ReadUpdateInfo()
         {
             var info = await new AppUpdater().GetUpdateInfo(_server.BaseUrl + "pluginupdate.json");
@@ -79,11 +87,14 @@
             // with Interlocked.
             var options = new DownloadOptions(_folder, CancellationToken.None, args => Interlocked.Exchange(ref lastReported, args.BytesTransferred));
 
-            var result = await new AppUpdater().DownloadUpdate(await ReadUpdateInfo(), options);
+            var info = await ReadUpdateInfo();
+            var result = await new AppUpdater().DownloadUpdate(info, options);
 
             Assert.True(result.IsValid);
             Assert.Equal(Path.Combine(_folder, "setup.exe"), result.LocalFilePath);
             Assert.Equal(Package, File.ReadAllBytes(result.LocalFilePath));
+            // HashCalc on the downloaded file gives the checksum that the served JSON holds.
+            Assert.Equal(info.CheckSumMd5, await new HashCalc().GetCheckSumMd5(result.LocalFilePath));
             // The last progress report may come after DownloadUpdate returns, so this waits up to
             // 5000 ms for the full length.
             SpinWait.SpinUntil(() => Interlocked.Read(ref lastReported) == Package.Length, 5000);
@@ -113,5 +124,52 @@
             // This is the standard MD5 of "abc" in lowercase hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", await new HashCalc().GetCheckSumMd5(path));
         }
+
+        [Fact]
+        public async Task HashCalcGivesTheMd5OfAnEmptyFile()
+        {
+            var path = WriteFile("empty.bin", Array.Empty<byte>());
+
+            // This is the standard MD5 of no bytes in lowercase hex.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", await new HashCalc().GetCheckSumMd5(path));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(300000)]
+        public async Task HashCalcMatchesMd5ForFilesOfManySizes(int size)
+        {
+            // The sizes sit on and around the MD5 block length of 64 bytes and the read buffer
+            // lengths of 4096 and 81920 bytes, where a hasher that reads in chunks could drop or
+            // repeat bytes.
+            var bytes = Package.Take(size).ToArray();
+            var path = WriteFile("prefix" + size + ".bin", bytes);
+
+            Assert.Equal(Md5(bytes), await new HashCalc().GetCheckSumMd5(path));
+        }
+
+        [Fact]
+        public async Task HashCalcSeesAChangeInTheLastByteOfALargeFile()
+        {
+            var changed = (byte[])Package.Clone();
+            // Only the very last byte differs, so a hasher that stops early gives both files the
+            // same checksum.
+            changed[^1] ^= 0xFF;
+
+            var original = await new HashCalc().GetCheckSumMd5(WriteFile("original.bin", Package));
+            var altered = await new HashCalc().GetCheckSumMd5(WriteFile("altered.bin", changed));
+
+            Assert.NotEqual(original, altered);
+            Assert.Equal(Md5(changed), altered);
+        }
     }
 }
